Battle code that keeps ShootEvent objects and refills them from incoming buffers cannot trust the result. When a buffer carries no TargetId, the target of the previous shot stays on the event. When a required field is missing or a vector is bad, the event is left half overwritten. Decoding should replace an event completely, leaving no TargetId where the buffer has none, or leave it untouched on failure, with the same exceptions as now. It should also be possible to decode a buffer, whole or a window of it, directly into an existing event, typed or as object.

DeserializeFields_Static is public and takes a ShootEvent from its caller, so nothing in its signature says that the event has to be new. Its body quietly assumes that it is. Each case in the switch writes straight into message as soon as its field is decoded, and the checks for required fields run only after the loop. That is harmless while the event is freshly made and thrown away on failure, which is how Deserialize_Static uses it. It is wrong once the event already means something to someone.

The first fault is TargetId. The field is optional, and Serialize_Static leaves tag 4 out when there is no value. On the reading side the only assignment to message.TargetId sits inside case 4, so a buffer without that tag never touches the property. On a new event it stays as the constructor leaves it. On a reused event it stays as the last shot left it, and a shot fired at nobody appears to have a target.

Take an event that holds ShootTime 100 and TargetId 7, and a buffer with both vectors, ShootTime 250 and no tag 4. Under the present lines the event ends with the new vectors, ShootTime 250 and TargetId 7. That combination was never sent by anyone, and no exception hints at it. With the new lines the same call ends with ShootTime 250 and a null TargetId, which is what the buffer says.

The second fault is the order of storing and checking. Take the same event and a buffer that holds tags 1 and 2, again with ShootTime 250, but lacks tag 3. Today Direction and ShootTime are already overwritten when the missing Destination is noticed, so the caller catches ProtoMissingRequiredFieldException for tag 3 and is left with a new direction, ShootTime 250, the old destination and TargetId 7. With the new lines the same exception comes out, and the event still holds its old direction, ShootTime 100 and TargetId 7.

A bad vector does the same kind of damage. Vector2DSerializer is called in the middle of the loop and whatever it throws passes through, so a broken Destination after a good Direction leaves the event mixed. Checking for required fields earlier cannot solve that, because the failure happens while a field is being decoded. The storing itself has to wait until every field has been read.

So I collect the four values in locals, keep the loop and the checks in their present order, and assign to message only after the last check has passed. The exceptions raised for a given bad buffer stay the same, since the same calls run in the same sequence and the three missing-field checks are untouched. The only thing that moves is the moment at which the event changes.

I considered decoding into a temporary ShootEvent and copying its four properties across. That gives the same guarantee, but it allocates an event on every refill, and avoiding that allocation is the likely reason to refill one in the first place. Resetting message at the top of the method is simpler still, yet it fixes only the stale target and makes the failure case worse, because a bad buffer would then wipe an event that was fine.

The locals for Direction, ShootTime and Destination start from the properties of message. That gives them the right types without my having to spell out the vector type, which these lines never name. The starting values cannot leak into the result: each one is either replaced by the buffer or its flag stays false and the method throws. TargetId has no flag, so it has to start as null instead. Starting it from message as well would bring the stale target straight back.

This does alter one result of DeserializeFields_Static for anyone who calls it directly with a filled event and relies on the old TargetId surviving. I think that is the right reading of the format, because the writer omits tag 4 precisely when the event has no target. It also means that Deserialize_Static always yields null for a missing tag, whatever the ShootEvent constructor does. The constructor probably leaves it null already, in which case nothing changes there, but that is worth a quick check.

Correct field reading is not quite enough for someone who has a byte array and an event. They would have to build the ProtoReader themselves and would skip the window checks that sit in Deserialize_Static. I therefore let those checks serve a method called DeserializeInto_Static, which takes the event as a parameter, and have Deserialize_Static create an empty event and call it. There is then one set of checks and one path into the field reader, and both entries fail in the same way for the same buffer.

Because Deserialize_Static now creates its event before the window is checked, a bad window costs one short-lived object that it did not cost before. Nobody can observe that event, as the exception leaves before it is returned. Keeping the old order would take a separate method for the checks alone, and I do not think a failing call justifies that.

The new entry needs an answer for a null event. Serialize_Static already throws ArgumentNullException for a null message, so I do the same here, before looking at the buffer. I also follow the existing spread of overloads: a static one that takes object and casts, an instance one with a window, and an instance one for a whole array that treats null as empty input. A null or empty buffer then reports Direction as missing, as decoding to a new event does, and leaves the passed event alone.

The interfaces stay as they are, since they belong to the library and other serializers probably implement them too. The generated serializer module passes ShootEvent_Serializer.Instance to InitializeInstance for ShootEvent, and that keeps working because the class still implements the same interfaces and nothing public goes away. The bytes written do not change either. Only the comments that describe reading need correcting, namely the header, the remark beside the optional write and the one in case 4.

Tests should pin the two examples above on a reused event, comparing all four properties afterwards. A third should use a Destination that Vector2DSerializer rejects, placed after a valid Direction, and assert that the event is unchanged. I would also cover a TargetId of 0, which has to come back as 0 and not as null, and a repeated tag 2, where the last value still wins. Finally, decoding one buffer to a new event and into a filled one should give equal fields.

@@ -2,9 +2,14 @@
  * Converts ShootEvent to and from a tagged field buffer with ProtoSharp. Direction (tag 1) and
  * Destination (tag 3) are nested through Vector2DSerializer as embedded byte fields, ShootTime is
  * varint tag 2, and an optional TargetId is varint tag 4. Serialize_Static writes the fields.
- * Deserialize_Static checks the buffer window, makes an empty ShootEvent and hands a ProtoReader
- * to DeserializeFields_Static. Every typed, object and interface overload funnels into these two
- * static methods.
+ * DeserializeInto_Static checks the buffer window and hands a ProtoReader to
+ * DeserializeFields_Static, which fills a ShootEvent that the caller supplies.
+ * Deserialize_Static does the same with an empty ShootEvent. Every typed, object and interface
+ * overload funnels into these static methods.
+ *
+ * Reading is all or nothing. The fields are collected first and stored in the ShootEvent only when
+ * the whole buffer has decoded and every required field was found, so an event that is filled
+ * again is either replaced completely or left as it was.
  */
 namespace Brivabex.Protocol.Battle
 {
@@ -39,7 +44,7 @@
             writer.WriteUInt32(2, message.ShootTime, ProtoFieldEncoding.Varint);
             writer.WriteBytes(3, Vector2DSerializer.Instance.Serialize(message.Destination));
             // TargetId is the only optional field. With no value, tag 4 is left out entirely, and
-            // on read TargetId then stays as a newly constructed ShootEvent has it.
+            // on read its absence means no target, which clears any TargetId the event held before.
             if (message.TargetId.HasValue)
                 writer.WriteUInt32(4, message.TargetId.Value, ProtoFieldEncoding.Varint);
 
@@ -61,8 +66,20 @@
         #endregion
         #region Deserialization
 
+        // Fills message from reader, whether it is a new event or one that already holds values.
+        // Nothing is stored until all fields have been read and the required ones were found, so
+        // an exception from here leaves message exactly as the caller passed it.
         public static void DeserializeFields_Static(ShootEvent message, ProtoReader reader)
         {
+            // Each field is collected in a local first. Direction, ShootTime and Destination start
+            // from what message holds, but those values are never stored back: the checks below
+            // throw unless the buffer has replaced all three. TargetId has no such check, so it
+            // starts empty, or a target left from an earlier event would carry over.
+            var direction = message.Direction;
+            var shootTime = message.ShootTime;
+            var destination = message.Destination;
+            uint? targetId = null;
+
             bool hasDirection = false;
             bool hasShootTime = false;
             bool hasDestination = false;
@@ -79,25 +96,26 @@
                         // which are passed straight to Vector2DSerializer. Any exception it throws
                         // for a bad vector propagates out of this method.
                         var typedRef = fieldReader.ToBytesRef();
-                        message.Direction = Vector2DSerializer.Instance.Deserialize(typedRef.Buffer, typedRef.Start, typedRef.Length);
+                        direction = Vector2DSerializer.Instance.Deserialize(typedRef.Buffer, typedRef.Start, typedRef.Length);
                         hasDirection = true;
                         break;
                     }
                     case 2: // ShootTime
-                        message.ShootTime = fieldReader.ToUInt32(ProtoFieldEncoding.Varint);
+                        shootTime = fieldReader.ToUInt32(ProtoFieldEncoding.Varint);
                         hasShootTime = true;
                         break;
                     case 3: // Destination
                     {
                         var typedRef = fieldReader.ToBytesRef();
-                        message.Destination = Vector2DSerializer.Instance.Deserialize(typedRef.Buffer, typedRef.Start, typedRef.Length);
+                        destination = Vector2DSerializer.Instance.Deserialize(typedRef.Buffer, typedRef.Start, typedRef.Length);
                         hasDestination = true;
                         break;
                     }
                     case 4: // TargetId
-                        // TargetId has no presence flag because it may be absent. A decoded value
-                        // is stored even when it is 0.
-                        message.TargetId = fieldReader.ToUInt32(ProtoFieldEncoding.Varint);
+                        // TargetId has no presence flag because it may be absent, and null already
+                        // says so. A decoded value is kept even when it is 0, so a target with id 0
+                        // stays distinct from no target.
+                        targetId = fieldReader.ToUInt32(ProtoFieldEncoding.Varint);
                         break;
                 }
             }
@@ -110,9 +128,22 @@
                 throw new ProtoMissingRequiredFieldException(typeof(ShootEvent), 2, "ShootTime");
             if (!hasDestination)
                 throw new ProtoMissingRequiredFieldException(typeof(ShootEvent), 3, "Destination");
-        }
-        public static ShootEvent Deserialize_Static(byte[] buffer, int start, int length)
-        {
+
+            // Everything has decoded, so the event is written in one go. TargetId is assigned even
+            // when tag 4 was absent, which clears the target of an event that is being reused.
+            message.Direction = direction;
+            message.ShootTime = shootTime;
+            message.Destination = destination;
+            message.TargetId = targetId;
+        }
+        // Decodes a buffer window into an event the caller already has, without allocating another
+        // ShootEvent. On success all four fields come from the buffer. On any exception the event
+        // keeps the values it had before the call.
+        public static void DeserializeInto_Static(ShootEvent message, byte[] buffer, int start, int length)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
             // Empty input reports Direction as missing, which is the same exception type as a
             // buffer that decodes but lacks tag 1.
             if (buffer == null || buffer.Length == 0 || length == 0)
@@ -124,9 +155,19 @@
             if (length < 0 || start + length > buffer.Length)
                 throw new ArgumentOutOfRangeException("length");
 
-            var message = new ShootEvent();
             var reader = new ProtoReader(buffer, start, length);
             DeserializeFields_Static(message, reader);
+        }
+        public static void DeserializeObjectInto_Static(object message, byte[] buffer, int start, int length)
+        {
+            DeserializeInto_Static((ShootEvent)message, buffer, start, length);
+        }
+        public static ShootEvent Deserialize_Static(byte[] buffer, int start, int length)
+        {
+            // The window is checked by DeserializeInto_Static. If it throws, the empty event made
+            // here is dropped and never reaches the caller.
+            var message = new ShootEvent();
+            DeserializeInto_Static(message, buffer, start, length);
             return message;
         }
         public static object DeserializeObject_Static(byte[] buffer, int start, int length)
@@ -145,6 +186,21 @@
                 return Deserialize_Static(null, 0, 0);
             return Deserialize_Static(buffer, 0, buffer.Length);
         }
+        public void DeserializeInto(ShootEvent message, byte[] buffer, int start, int length)
+        {
+            DeserializeInto_Static(message, buffer, start, length);
+        }
+        public void DeserializeInto(ShootEvent message, byte[] buffer)
+        {
+            // As in Deserialize, a null buffer counts as empty input and raises the missing-field
+            // exception. The event is not touched in that case.
+            if (buffer == null)
+            {
+                DeserializeInto_Static(message, null, 0, 0);
+                return;
+            }
+            DeserializeInto_Static(message, buffer, 0, buffer.Length);
+        }
         object IProtoSerializer.Deserialize(byte[] buffer, int start, int length)
         {
             return Deserialize_Static(buffer, start, length);
